If a camera's media is closed while OpenRtsp is still waiting on the camera-type check, the stream gets opened anyway and nothing can close it afterwards. A close during that wait should be final: no stream opens, and the caller still receives the media id.

OpenRtsp awaits CheckCameraType and, unless the result is false, calls core.OpenRtsp() straight away. By then the core is already registered under its id, and nothing is locked across the await, so a close can take the core out of the map in the meantime. The code after the await never looks at the map again. It opens a core that the service has forgotten, and no later call with that id can reach the stream.

The metadata module only learns the id from the awaited result, so its own CloseRtsp call is unlikely to land in this window. A shutdown that closes every registered core probably can. Registering the core only after the check would also avoid the orphan, but a rejected camera is meant to stay registered so that the timer can keep calling Reconnect for it. I therefore keep the registration where it is and ask, once the check has passed, whether this core is still the registered one. The question and the open have to share m_lock, otherwise a close could slip in between them. The price is that other callers wait while core.OpenRtsp() runs; I expect that to be short, but it still has to be checked.

Take id 7. Its check is pending, a close removes the entry, and then the check returns true. Today core.OpenRtsp() runs and 7 is returned with a live stream behind it. With the new condition TryGetValue finds nothing, a debug line is written, and 7 is returned with no stream opened. If 7 is still mapped to the same core, it opens as it does now. I compare the instance as well as the key, because a replaced entry under 7 would otherwise let the older core open unreachable.

A test should hold the check open, close the media, release the check, and assert that the core is never opened and the id still comes back. A second case without the close should assert exactly one open. A Reconnect already in flight when the close arrives may have a similar gap inside the core; that is a separate matter to check. The header comment needs the extra condition too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one OscarSdkCore per SDK media id and supervises them. OpenRtsp initialises a core,
- * registers it under its new id, and opens the stream only if the camera-type check passes. The id
- * is returned either way, so a rejected camera stays registered but unopened. A 30-second
+ * registers it under its new id, and opens the stream only if the camera-type check passes and the
+ * core is still registered by then. The id is returned either way, so a rejected camera stays
+ * registered but unopened, and one closed during the check is not opened. A 30-second
  * repeating timer started in the constructor asks each registered core that is not connected to
  * reconnect. Every map access, including the timer handler, goes through one lock.
  */
@@ -61,7 +62,20 @@
             if (await core.CheckCameraType() == false)
                 return mediaId;
 
-            core.OpenRtsp();
+            lock (m_lock)
+            {
+                // A close can run while the camera check is awaited. Opening after that would start
+                // a stream that no id leads to, so this core must still be the registered one. The
+                // lock covers the open too, so a close falls entirely before or after it.
+                OscarSdkCore registered;
+                if (!m_idCoreMap.TryGetValue(mediaId, out registered)
+                    || !ReferenceEquals(registered, core))
+                {
+                    m_logger.WriteDebug($"key({mediaId}) closed before opening, not opened");
+                    return mediaId;
+                }
+                core.OpenRtsp();
+            }
             return mediaId;
         }
 
